The percent column in the tournament and gauntlet standings sometimes shows one less than the true value. For example, 14.5 points from 25 games shows 57 instead of 58. The percentage should be exact, truncated only when the true value is fractional.

Both standing delegates compute the percent cell the same way. They divide the doubled points by twice the games count as a double, multiply by 100 and cast to int. Points are stored doubled, so the true ratio is Points / (Games * 2). The trouble is that the quotient usually cannot be held exactly in binary floating point. When the exact percentage is a whole number, the product can come out a hair below it, and the int cast then truncates it down by one.

Take Points 29 and Games 25, which is 14.5 points out of 25. The quotient is 0.58, stored as slightly less than 0.58. Times 100 gives about 57.99999999999999, so the cell shows 57. With Points 7 and Games 5, the example in the Points comment, 0.7 × 100 happens to land on 70.0 and shows 70. That is why the flaw is easy to miss.

The cleanest fix is to stay in integer arithmetic. Points × 100 / (Games × 2) is the same as Points × 50 / Games, and integer division truncates exactly the way the current code means to. So 29 × 50 / 25 gives 58 and 7 × 50 / 5 gives 70. I considered rounding the double with Math.Round or adding a small epsilon before the cast. Both would change the truncation behaviour the Points comment describes, or only hide the error. Integer arithmetic keeps "truncated" literally true and needs no casts. The counts are game totals, so Points × 50 cannot come near overflow.

The existing `result.Games > 0` guard stays, so zero games still leaves the cell empty. Both classes need the same correction, because the gauntlet delegate copies the tournament formula. I also update the comments so they explain why the math stays in integers. A test should pin down 29/25 giving "58", 7/5 giving "70", a fractional case such as Points 1 and Games 3 giving "16", and zero games giving an empty string.

@@ -58,8 +58,11 @@
 				case "Percent" :
 					string percent = "";
 					// With zero games the percent cell stays empty instead of dividing by zero.
+					// Points are doubled, so Points * 100 / (Games * 2) reduces to Points * 50 / Games.
+					// Integer division truncates exactly; going through double could make an exact
+					// value such as 58 come out as 57.999... and be truncated to 57.
 					if (result.Games > 0)
-						percent = ((int)(((double)result.Points / (result.Games * 2)) * 100)).ToString ();
+						percent = (result.Points * 50 / result.Games).ToString ();
 					cell.TextField.StringValue = percent;
 					return cell;
 			}
@@ -117,8 +120,9 @@
 					return cell;
 				case "Percent" :
 					string percent = "";
+					// Same exact integer percentage as the tournament table.
 					if (result.Games > 0)
-						percent = ((int)(((double)result.Points / (result.Games * 2)) * 100)).ToString ();
+						percent = (result.Points * 50 / result.Games).ToString ();
 					cell.TextField.StringValue = percent;
 					return cell;
 			}
